Filtering the PCO list by description, number or subject is too literal. A record that comes back from the read is discarded unless its field contains the typed text exactly, including capitals, spacing and word order. Typing "roof leak" loses a PCO with the subject "Roof membrane leak", and a stray trailing space can lose an obvious match. People on site type quickly and take a missing record to mean it does not exist. Each text filter should keep a record when all the typed words occur in that field, in any order and any letter case. Blank filters should not narrow the list, and results should stay ordered by number.

The filtered read has two stages. It passes the whole filter to ReadAllFilteredByProjectId, then runs its own check on description, number and subject over whatever comes back, and finally orders by number with StringsAsNumbersComparer. The second stage can only discard records, so any strictness there is final: a record that the repository found can still be lost before the caller gets the list.

The strictness comes from FilterMatches, which ends in mainString.Contains(subString). That is an ordinal comparison of the whole filter value as one piece. Letter case, inner spacing, leading and trailing spaces and word order all have to agree. The comment above it even states that "Roof" does not match "roof", so this is how the code is meant to work today, but it is a poor fit for text somebody types into a search field. The log view model passes its CurrentFilter straight to this method, so what the user enters probably arrives here with little or no tidying.

Take a subject of "Roof membrane leak" and a subject filter of "roof leak". Today Contains looks for the nine characters "roof leak" in sequence, finds neither the lower-case r nor the adjacent words, and returns false, so the record goes. With the filter read as words, "roof" is found at index 0 and "leak" at index 14, both ignoring case, and the record stays. A number shows the spacing problem: "A-120" against "a-12 " with a trailing space fails now on both the capital and the space, whereas the single word "a-12" is found at index 0.

I want the new rule to keep everything the old one kept, so that nobody loses a record they can find now. That holds: if a field contains the full filter text exactly, it also contains every whitespace-separated piece of that text, and a comparison that ignores case accepts anything that an exact one accepts. "12" therefore still matches "A-120", because a word may sit inside a longer run of characters. Requiring whole words would break that, and it would hurt number lookups most.

The simplest alternative is to keep FilterMatches and only make its comparison ignore case. That settles "roof" against "Roof" but still loses "Roof membrane leak" for "roof leak", which is the more puzzling miss of the two. Going the other way and accepting a record when any one word occurs would make the list grow as the user types more, the opposite of what a filter is for. Requiring every word keeps each extra word a narrowing step.

For the comparison I choose StringComparison.OrdinalIgnoreCase with IndexOf. A culture-aware comparison would make the same filter behave differently depending on the language of the device, and lowering both strings first would allocate new strings for every record and carry the same culture question. IndexOf with an explicit comparison avoids both, and the only extra it needs is the System namespace import. Accented letters stay distinct from plain ones, as they are today.

Splitting belongs outside the per-record check. The three filter values do not depend on the record, so I break each into words once after the read has completed and let the Where clause work on the resulting arrays. Doing it after the await means the filter's text values are still taken at the same stage as now, and doing it inside the try leaves the existing failure behaviour in charge. Separating on any whitespace also covers tabs and repeated spaces in pasted text.

The blank cases need care. A null filter object, a null value and an empty value all give no words, and no words means the field is not checked, which matches the present result for them. A value made only of spaces changes: today it keeps just the records whose field contains those spaces, and from now on it leaves that field unchecked. When there are words and the field is null or empty, the record is still dropped. A null list from the repository still comes back as null.

The price is some looseness. "roof leak" also matches a subject such as "Leak below skylight, roofing crew", and there is no way to insist on an exact phrase. I accept that, since an extra row is easier to live with than a missing one. The repository receives the same filter, so if it matches text more strictly itself, it can still withhold records before this check runs; that has to be checked separately. The comments that describe case-sensitive substring matching become false and have to say what happens now.

Tests should give a mocked repository a fixed list and pin down the word order, case and trailing-space examples, a record that has only one of two words, and a null field under a non-blank filter. They should also cover a filter of spaces alone, a null list, and the number ordering of what remains.

@@ -2,9 +2,10 @@
  * Reads PCO view records for a single PCO or a whole project. Each call links the caller's token
  * with the service's own Token, so either one can cancel the read. Any exception, cancellation
  * included, is swallowed: a single lookup returns null and a list lookup returns an empty list.
- * The filtered read also matches description, number and subject in memory, then orders by number
- * with StringsAsNumbersComparer.
+ * The filtered read also matches description, number and subject in memory, word by word and
+ * without regard to letter case, then orders by number with StringsAsNumbersComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PCO views of a project that pass the filter, ordered by number. The description,
+        /// number and subject filters are each taken as a set of words: a record stays only when every
+        /// word occurs in the field concerned, whatever the order or letter case. A null or blank
+        /// filter value leaves its field unchecked here.
+        /// </summary>
         public async Task<List<PCOView>> GetPCOViewsByProjectIdWithFilter(long projectId, PCOListFilter filter, CancellationToken token = default(CancellationToken))
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
@@ -62,11 +69,15 @@
                     var pcoViewList = await PCOViewRepository.ReadAllFilteredByProjectId(projectId, filter, linkedCts.Token, true).ConfigureAwait(false);
 
                     // The text filters are applied again in memory on whatever the repository
-                    // returns. A null list from the repository comes back as null, not as an empty
-                    // list.
-                    return pcoViewList?.Where(x => FilterMatches(x?.Description, filter?.Description) &&
-                                                    FilterMatches(x?.Number, filter?.Number) &&
-                                                    FilterMatches(x?.Subject, filter?.Subject)).OrderBy(x => x.Number, new StringsAsNumbersComparer()).ToList();
+                    // returns. They are the same for every record, so they are split only once.
+                    var descriptionWords = SplitIntoWords(filter?.Description);
+                    var numberWords = SplitIntoWords(filter?.Number);
+                    var subjectWords = SplitIntoWords(filter?.Subject);
+
+                    // A null list from the repository comes back as null, not as an empty list.
+                    return pcoViewList?.Where(x => ContainsAllWords(x?.Description, descriptionWords) &&
+                                                    ContainsAllWords(x?.Number, numberWords) &&
+                                                    ContainsAllWords(x?.Subject, subjectWords)).OrderBy(x => x.Number, new StringsAsNumbersComparer()).ToList();
                 }
                 catch
                 {
@@ -76,17 +87,30 @@
         }
 
         /// <summary>
-        /// A null or empty filter value matches every record; otherwise an empty field matches
-        /// nothing. Matching is case-sensitive substring search, so "12" matches "A-120" but "Roof"
-        /// does not match "roof".
+        /// Breaks a filter value into the words to look for. Any run of whitespace separates two
+        /// words. A null, empty or blank value gives no words at all.
         /// </summary>
-        private bool FilterMatches(string mainString, string subString)
+        private static string[] SplitIntoWords(string filterValue)
         {
-            if (string.IsNullOrEmpty(subString)) return true;
+            if (string.IsNullOrWhiteSpace(filterValue)) return new string[0];
 
-            if (string.IsNullOrEmpty(mainString)) return false;
+            // A null separator array makes Split break on every whitespace character.
+            return filterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            return mainString.Contains(subString);
+        /// <summary>
+        /// Without any words every record matches; otherwise an empty field matches nothing. Each
+        /// word must occur somewhere in the field, in any order and any letter case, so "leak roof"
+        /// matches "Roof membrane leak" but not "Roof membrane". A word may be part of a longer one,
+        /// so "12" matches "A-120".
+        /// </summary>
+        private static bool ContainsAllWords(string fieldValue, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            if (string.IsNullOrEmpty(fieldValue)) return false;
+
+            return words.All(word => fieldValue.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
